A sound file picked in the sound settings window takes effect on the shared settings straight away, even if the user then closes the window without saving. The unsaved choice stays live for the session, and any later save would probably store it. A save that fails is just as misleading, because the window closes as if it had worked.

Closing with unsaved sound choices should ask whether to save, discard or stay. Discarding must bring back the previous files. A failed save should say so and leave the window open so nothing is lost silently.

The window edits live objects. When the file dialog returns true, the browse code assigns `dialog.FileName` directly to `sound.Path`, and the header comment says that such changes apply at once, that only the save button calls `dgc.Save`, and that the close button just closes. So there are two ways out of the window and both leave the new path in memory. The only difference is whether it was also stored.

Take a row whose path is `C:\Sounds\alert.wav`. The user browses to `C:\Sounds\bell.wav`, thinks better of it and closes the window. Under the present lines nothing remembers `alert.wav`, so the setting keeps `bell.wav` for the rest of the session. If something else later calls `Save` on the same shared object, the rejected choice probably gets stored as well.

The save side has the mirror problem. `SaveButton_Click` wraps `AppServices.dgc.Save()` in an empty catch and then calls `Close()` regardless, and its own comment admits that a failed save gives no sign. The user believes `bell.wav` is stored when it exists only in memory. I treat both as one job: leaving this window should have a clear outcome, either saved or put back.

One way is to hold the chosen paths in the window and write them to the settings only on save. That is cleaner on paper, but the rows take their data from the `SoundFileSetting` objects, so a held-back choice probably would not appear in the list, and the preview element would need to know about it too. Writing at once and remembering the old value keeps the list and preview working on the real object, so I go that way.

What I need to remember is small: the setting and the path it had before the first unsaved change. A private `UnsavedPath` class holds those two, and a list of them lives beside `_contentLoaded`. I prefer this to a dictionary keyed by the setting, because a dictionary depends on how `SoundFileSetting` defines equality and hashing. If that involves the path, changing the path would lose the key. Finding the entry with `ReferenceEquals` avoids the question, and a settings list is short enough for a linear search.

The original has to be captured only once per setting. If the user goes from `alert.wav` to `bell.wav` and then to `chime.wav`, `ChangePath` finds the existing entry on the second pick and leaves its `OriginalPath` at `alert.wav`. Overwriting it would make discarding return to `bell.wav`, which was never saved either. If the user picks `alert.wav` again, the entry is dropped, since there is nothing left to save and a question on closing would only be noise. The same rule covers opening the dialog and confirming the file it already had selected.

Two row elements can change a path, and each carries its own copy of the dialog code: the image through `BrowseSound_MouseUp`, and the button in case 6 through an inline lambda with the same body. If I track changes in only one of them, the other silently escapes the question. So the body moves into `ChooseSoundFile`, which both handlers call, and the assignment there goes through `ChangePath`. The dialog's extension, filter, starting directory and preselected name stay what they are in both copies today.

The question belongs in `OnClosing` and not in the close button's handler, because the title bar and the keyboard close the window as well and all of them raise that event. It returns early when something has already cancelled the close or when the list is empty, so a user who changes nothing sees no question. Yes tries to save, No lets the close go on, and Cancel sets `e.Cancel` so the window stays with the choices intact.

Putting the old paths back belongs in `OnClosed`. If I did it in `OnClosing`, the close could still be cancelled there, and the user would be back in an open window with the choices gone. There is a second benefit: when the application is shutting down, WPF closes windows even if the closing event is cancelled. Restoring after the close means unsaved paths never outlive the window, whichever way it ends. Each assignment gets its own catch, so one setting that refuses its old value does not stop the rest from being restored.

For saving, `TrySaveSettings` wraps the same call and reports the result. On success it empties the list, which is what lets `SaveButton_Click` call `Close()` without the question appearing. On an exception it shows a message with the exception's text and returns false. The save button then leaves the window open, and a Yes answer on closing turns into a cancelled close. The save button still calls `Save` when no path has changed, because the shared object may hold other things that the user expects to be written.

A failing save must not trap anyone. If it keeps failing, the user can close and answer No, which restores the old paths and lets the window go. If no path is pending, closing after a failed save asks nothing at all. The limit is that I only learn of a failure when `Save` throws. If it swallows its own errors, the window will still treat the save as good, and that has to be checked in that class.

In the example, closing after picking `bell.wav` now brings up the question. No puts `alert.wav` back on the setting, Yes calls `Save` with `bell.wav` in place, and Cancel keeps the window open still showing the pending choice. If `Save` throws after the save button is pressed, the message appears, the window stays and `bell.wav` remains pending with `alert.wav` still remembered.

The main window creates this one with the parameterless constructor, and that keeps working since the constructor's signature is untouched. What such a caller can notice is that a close may now be cancelled and that paths may go back when the window closes. One thing remains to be checked: if the row template also lets the user type into a field bound to the path, that edit would bypass `ChangePath` and would not be tracked.

A test should pin down the order of values more than the dialogs. Two successive changes to one setting must restore the first path, returning to the original must leave nothing pending, and a successful save must leave nothing to restore. A throwing `Save` must keep the window open with the originals still held. Both the image and the button need exercising, since the purpose of the shared method is that neither can change a path unnoticed.

@@ -3,9 +3,11 @@
  * object, which becomes the window's DataContext. Elements inside each list row's template are
  * wired through IStyleConnector. One of them plays the row's file, and two open a file dialog that
  * writes the chosen path back to the row's SoundFileSetting. Path changes apply to those objects
- * at once, but only the save button calls dgc.Save; the close button just closes.
+ * at once, but they last only once dgc.Save has succeeded. Closing the window with unsaved changes
+ * asks whether to save them, and paths that are still unsaved when it has closed are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Media;
@@ -30,6 +32,16 @@
 
 		private bool _contentLoaded;
 
+		// One entry for each setting whose path was changed in this window and not saved yet.
+		private readonly List<UnsavedPath> _unsavedPaths = new List<UnsavedPath>();
+
+		private sealed class UnsavedPath
+		{
+			public SoundFileSetting Sound;
+
+			public string OriginalPath;
+		}
+
 		public SoundSettingsWindow()
 		{
 			InitializeComponent();
@@ -47,18 +59,67 @@
 
 		private void SaveButton_Click(object sender, RoutedEventArgs e)
 		{
+			// After a failed save the window stays open, so the choices can be saved again or discarded.
+			if (TrySaveSettings())
+			{
+				Close();
+			}
+		}
+
+		private bool TrySaveSettings()
+		{
 			try
 			{
 				AppServices.dgc.Save();
 			}
-			catch
-			{
-			}
-			// Close runs even when Save throws, so a failed save gives no sign to the user.
-			Close();
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The sound settings could not be saved: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+			_unsavedPaths.Clear();
+			return true;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || _unsavedPaths.Count == 0)
+			{
+				return;
+			}
+
+			MessageBoxResult answer = MessageBox.Show(this, "Save the changed sound files before closing?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !TrySaveSettings()))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// The paths are put back here and not in OnClosing, because a close can still be cancelled
+			// there and the user would then find the choices gone from an open window.
+			foreach (UnsavedPath change in _unsavedPaths)
+			{
+				try
+				{
+					change.Sound.Path = change.OriginalPath;
+				}
+				catch
+				{
+				}
+			}
+			_unsavedPaths.Clear();
+			base.OnClosed(e);
 		}
 
 		private void BrowseSound_MouseUp(object sender, MouseButtonEventArgs e)
+		{
+			ChooseSoundFile(sender);
+		}
+
+		private void ChooseSoundFile(object sender)
 		{
 			try
 			{
@@ -77,11 +138,28 @@
 
 				if (dialog.ShowDialog() == true)
 				{
-					sound.Path = dialog.FileName;
+					ChangePath(sound, dialog.FileName);
 				}
 			}
 			catch
 			{
+			}
+		}
+
+		private void ChangePath(SoundFileSetting sound, string path)
+		{
+			// Only the first change records the original, so later ones still lead back to it.
+			UnsavedPath change = _unsavedPaths.Find(c => ReferenceEquals(c.Sound, sound));
+			if (change == null)
+			{
+				change = new UnsavedPath { Sound = sound, OriginalPath = sound.Path };
+				_unsavedPaths.Add(change);
+			}
+
+			sound.Path = path;
+			if (path == change.OriginalPath)
+			{
+				_unsavedPaths.Remove(change);
 			}
 		}
 
@@ -154,24 +232,7 @@
 				case 6:
 					((Button)target).Click += new RoutedEventHandler((object o, RoutedEventArgs e) =>
 					{
-						try
-						{
-							SoundFileSetting sound = ((FrameworkElement)o).DataContext as SoundFileSetting;
-
-							OpenFileDialog dialog = new OpenFileDialog();
-							dialog.DefaultExt = ResourceStrings.aba(-1745249368);
-							dialog.InitialDirectory = sound.Path;
-							dialog.Filter = ResourceStrings.aba(-1745249348);
-							dialog.FileName = sound.Path;
-
-							if (dialog.ShowDialog() == true)
-							{
-								sound.Path = dialog.FileName;
-							}
-						}
-						catch
-						{
-						}
+						ChooseSoundFile(o);
 					});
 					return;
 			}
